The command tests leave several behaviours unpinned. The list test checks that the stone at (2, 2) carries the Holding mark, but never that the stone at (500, 500) lacks it. Nothing checks that a stone placed after an earlier scan still reaches the list. The non-admin test only tries a well-formed remove, so a guard placed after argument parsing would slip through. The admin remove test never checks the range message once a stone is gone. The diag test's "stops early" half only looks at the prefab line. Each of these should become a concrete expectation so regressions in the commands surface.

The tests drive the console commands through World.Run and compare the printed text after placing stones and advancing frames. Each test has a clear headline claim, but several of those claims are only half checked. I want to tighten them and add one missing scenario, without loosening any existing assertion.

The list test is called ListShowsOnlyYourStonesAndMarksTheHeldOne. It asserts "(2, 2) <- currently Holding" and that Bob's "(-300, 40)" is absent. It never looks at the second own stone, "(500, 500)". So a listing that marked every stone as Holding would pass, and so would one that dropped the far stone while still printing "2 Keeper Stone(s)". I will require "(500, 500)" to appear and "(500, 500) <- currently Holding" not to appear. That makes "marks the held one" mean exactly one mark.

No test covers the scan running more than once. Every listing test places all its stones, advances once and then reads. A scan that registered stones only on its first pass would satisfy all of them. I will add a test that places (2, 2), advances, and expects "1 Keeper Stone(s)". It then places (500, 500), advances again, and expects "2 Keeper Stone(s)", with "(2, 2) <- currently Holding" still present and "(500, 500)" listed. I will use the same Frames.Advance(30, 0.5f) as the existing list test rather than a new figure, so the waiting time already shown to suffice is reused. This test sits first in the class, ahead of the list test, so each change lands in its own place.

The admin remove test shows the range message "No stone at index 2 - there are 2" before anything is removed. After removing Bob's stone it only checks the status reply and that "Bob" is gone from afh_admin_list. The count in that message is the part most likely to go stale: a cached count would still say 2. So after the removal I will run "afh_admin_remove 1" again. Today that line is not exercised at all. Under the new assertion it must start with "No stone at index 1 - there are 1". I will also check that afh_admin_list still shows "[0]", so the remaining host stone has not been lost or renumbered. The existing DoesNotContain line already shows that afh_admin_list reflects the removal immediately after the wait, so no extra advance is needed there.

The non-admin test calls afh_admin_list and "afh_admin_remove 0" and expects "Admins only." for both. A well-formed index is the one case where the guard's position does not matter. If the admin check were moved below argument parsing, plain "afh_admin_remove" would print "Usage: afh_admin_remove <index>" and "afh_admin_remove x" would print "'x' is not a number". Both would leak the command's shape to a non-admin, and the present test would still pass. I will add both forms and expect "Admins only." for each.

The non-admin test also never checks that the refusal has no side effect, or that ordinary players keep their own listing. I will advance with the same step pattern the list tests use, so any removal that slipped through would have been processed. Then I will expect afh_list to contain "1 Keeper Stone(s)" and "(2, 2)". The stone was placed by this player, so it should be counted the same way as in the list test.

The diag test is named DiagWalksTheBuildMenuPathInAWorldAndStopsEarlyOutsideOne. After Net.Shutdown and Frames.LoadScene it only checks "'AFH_KeeperStone': NO". That line would appear even if the command went on to search for the hammer table and print its results. I will capture the outside output once and keep the existing NO check on it. I will also require that it contains neither "Hammer PieceTable: found" nor "contains our prefab: YES". That is what stopping early means in terms of observable text. I will not assert any particular wording for the early stop itself, because that text does not appear in the file.

There are alternatives I am setting aside. I could pin a negative index for afh_admin_remove, or guess the exact wording of an early-stop message. Both would rest on text the present expectations do not establish, so I stay with messages whose form the file already shows. The "there are N" wording follows directly from the existing "there are 2" line. Every new check keeps the established order of place, advance, run, as the header comment asks.

None of this changes production code or any existing assertion; the file only gains checks. The new comments describe only what the new lines do, and the existing comments stay unchanged. The one piece of program behaviour the new expectations assume is that the admin guard comes first in afh_admin_remove. That is the point of the non-admin additions: if the guard is not first today, those tests fail, and that is the outcome wanted.

@@ -13,6 +13,23 @@
     public class CommandTests
     {
         [Fact]
+        public void ListPicksUpAStonePlacedAfterAnEarlierScan()
+        {
+            World.Start(admin: true);
+            World.PlaceStone(2, 2);
+            Frames.Advance(30, 0.5f);
+            Assert.Contains("1 Keeper Stone(s)", World.Run("afh_list"));
+            // The scan keeps running, so a stone placed later joins the list once the scan has
+            // had time to see it, and the first stone keeps its Holding mark.
+            World.PlaceStone(500, 500);
+            Frames.Advance(30, 0.5f);
+            string list = World.Run("afh_list");
+            Assert.Contains("2 Keeper Stone(s)", list);
+            Assert.Contains("(2, 2) <- currently Holding", list);
+            Assert.Contains("(500, 500)", list);
+        }
+
+        [Fact]
         public void ListShowsOnlyYourStonesAndMarksTheHeldOne()
         {
             World.Start(admin: true);
@@ -26,6 +43,9 @@
             string list = World.Run("afh_list");
             Assert.Contains("2 Keeper Stone(s)", list);
             Assert.Contains("(2, 2) <- currently Holding", list);
+            // The far stone is listed too, but only the held one carries the mark.
+            Assert.Contains("(500, 500)", list);
+            Assert.DoesNotContain("(500, 500) <- currently Holding", list);
             Assert.DoesNotContain("(-300, 40)", list);
         }
 
@@ -50,6 +70,10 @@
             Frames.Advance(15, 0.5f);
             Assert.Contains("Last server reply: OK - Keeper Stone removed.", World.Run("afh_status"));
             Assert.DoesNotContain("Bob", World.Run("afh_admin_list"));
+            // With Bob's stone gone only the host's stone remains, so index 1 is now out of range
+            // and the count in the message follows, while index 0 is still listed.
+            Assert.StartsWith("No stone at index 1 - there are 1", World.Run("afh_admin_remove 1"));
+            Assert.Contains("[0]", World.Run("afh_admin_list"));
         }
 
         [Fact]
@@ -60,6 +84,16 @@
             Frames.Advance(12, 0.5f);
             Assert.Equal("Admins only.", World.Run("afh_admin_list").Trim());
             Assert.Equal("Admins only.", World.Run("afh_admin_remove 0").Trim());
+            // The refusal comes before any argument checks, so a missing or malformed index gets
+            // the same answer instead of the usage or number messages.
+            Assert.Equal("Admins only.", World.Run("afh_admin_remove").Trim());
+            Assert.Equal("Admins only.", World.Run("afh_admin_remove x").Trim());
+            // After a wait any removal would have been handled, yet the player's own stone is
+            // still there and the player's own listing works without admin rights.
+            Frames.Advance(30, 0.5f);
+            string list = World.Run("afh_list");
+            Assert.Contains("1 Keeper Stone(s)", list);
+            Assert.Contains("(2, 2)", list);
         }
 
         [Fact]
@@ -74,7 +108,11 @@
             // With the network shut down and the scene reloaded there is no world, and the prefab
             // check now reads NO.
             Frames.LoadScene();
-            Assert.Contains("'AFH_KeeperStone': NO", World.Run("afh_diag"));
+            string outside = World.Run("afh_diag");
+            Assert.Contains("'AFH_KeeperStone': NO", outside);
+            // Stopping early means the hammer lookup is never reported outside a world.
+            Assert.DoesNotContain("Hammer PieceTable: found", outside);
+            Assert.DoesNotContain("contains our prefab: YES", outside);
         }
     }
 }
